A friend row's look can disagree with its state. If a selected row is locked, its name stays in the yellow selection color on the disabled background. When it is unlocked again, it gets the plain background with a yellow name, although it still counts as selected. The row should always look like the state it is in: locked rows show the disabled background and a white name, and a row that was selected before the lock looks fully selected again once unlocked. Rows that are never locked while selected must look and behave as they do today.

The row has two pieces of state, `locked` and `isSelected`, and four methods that change them: `Lock`, `Unlock`, `Select` and `Unselect`. Each of the four paints the row itself. It fetches the `UIImageButton`, sets the normal and hover sprites, sets the target's sprite and calls `MakePixelPerfect`. The sprite sequence is written out four times with only the name changing, so what the row looks like depends on which method ran last and not on what the two flags say.

The mismatch comes from what each copy leaves out. `Select` and `Unselect` also set the label color, but `Lock` and `Unlock` never touch it. `Unlock` always picks "friendBg" and does not look at `isSelected`. Neither of them clears the selection either, so a row can come out of a lock with its flag, its label and its background telling different stories.

Take a row that is selected, then locked, then unlocked. Today `Select` leaves it with "friendBg_down", a label color of (1, 1, 0, 1) and `isSelected` true. `Lock` changes the sprites to "friendBg_disabled", but the label stays yellow. `Unlock` then sets "friendBg", the label is still yellow and `isSelected` is still true. That last combination is neither the plain look nor the selected one.

With the new code the same sequence gives "friendBg_down" and yellow after `Select`, "friendBg_disabled" and white after `Lock`, and "friendBg_down" with yellow again after `Unlock`. The flag is true at every step, just as before. For a row that starts plain with a white label and is not selected, locking and unlocking gives "friendBg_disabled" and then "friendBg", with the label white throughout, which is exactly what happens today.

I want one private method, `ShowState`, that reads both flags and paints everything that depends on them. Apart from the collider switch in `Lock` and `Unlock`, the four public methods then only decide whether a flag changes and ask for a repaint. That makes the rule that a lock wins over a selection an ordinary order of conditions: locked first, then selected, then plain. No caller can reach a mixture, because sprite and color are always chosen together in the same branch.

The smaller fix would be to give `Lock` a white label and to put a check on `isSelected` into `Unlock`. That would cure the sequence above, but `Unlock` would then hold a copy of the selected look and a copy of the plain look next to those in `Select` and `Unselect`. The mismatch exists because these copies drifted apart, so adding more of them is the wrong direction.

Another option is to clear `isSelected` inside `Lock`, so that an unlocked row is always plain. I decide against it because `isSelected` is public and `Lock` leaves it alone today. A panel probably keeps its own reference to the row it considers selected, and silently dropping the flag here could put the two out of step. Hiding the selection during the lock and showing it again afterwards keeps the flag's value as it is and changes only the picture.

The guards in `Select` and `Unselect` stay. Calling `Unselect` on a locked row still does nothing, so a row that was selected before the lock remains selected and shows it after `Unlock`. That follows from the existing rule that a lock blocks selection changes, and it now becomes visible where before only the yellow label hinted at it. The header comment should say so, because a reader would otherwise have to work it out from the conditions.

`InitForNetworkPanel` sets the label white and clears `isSelected` at its start. The color assignment becomes redundant, since the rest of the method ends in either `Lock` or `Unlock`, and both now paint the label. Clearing the flag, on the other hand, becomes more important: a reused row whose flag stayed true would come out of `Unlock` painted as selected. The flag is already reset before `Lock` or `Unlock` is called, so the order is right, and I want a comment there that explains why it has to stay that way.

The collider stays in `Lock` and `Unlock` and does not move into the shared method. It decides whether the row can be clicked at all, which depends on the lock alone, and `Select` and `Unselect` have never touched it. Moving it would make every selection write to the collider for no gain. The method that paints should only paint.

Size needs some care because `MakePixelPerfect` resizes the target to the sprite, and the row's height and half width are read from that target. The panels use the height when they lay out their rows. The call still comes after the sprite name is set, once per repaint, as now. The only new case is a selected row being unlocked, which now takes the size of "friendBg_down" and not that of "friendBg". A row selected without any lock already has that size, but whether the two sprites are equally large still has to be checked in the atlas.

The three sprite names and two colors should get names of their own, since "friendBg" and its variants are otherwise bare strings whose role a reader has to guess. Only three sprites are involved in fact: plain, selected and locked. The strings themselves stay the same, as they have to match the art. The colors can be static readonly fields, because a `Color` cannot be a constant in C#.

One side effect is that `Lock` and `Unlock` now write to `nameLabel`, which they do not do today. The label is a field of the row that `Select` and `Unselect` already write to, so a properly set up row has one. If some prefab gave the label a resting color other than white, locking it would now turn it white, just as `Unselect` already does. That is probably not the case, but it is worth a look at the prefabs.

A test should drive the public methods in order and check the label color, the target's sprite name and `isSelected` after each step. The sequence of select, lock, unselect and unlock matters most, and should end with the selected look and the flag true. A second case should fill a previously selected and locked row through `InitForNetworkPanel` with a dictionary that has no "username", and expect the plain look, a white label and a cleared flag. Plain selecting and unselecting should be pinned too, so the shared painting cannot change the common path unnoticed.

@@ -3,7 +3,8 @@
  * or a friend dictionary, and the row then shows its selection and lock state through its button
  * sprites and label color. Click hands the row to the panel that matches the menu's current pop-up
  * type, and that panel calls Select or Unselect back on it. Lock wins over selection: while
- * locked, the collider is off and Select and Unselect do nothing.
+ * locked, the collider is off, Select and Unselect do nothing, and a selection made before the
+ * lock is hidden. Unlock shows that selection again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	/// </summary>
 	private bool locked = false;
 	
+	// Background sprites, one for each look the row can have.
+	private const string PlainSprite = "friendBg";
+	private const string SelectedSprite = "friendBg_down";
+	private const string LockedSprite = "friendBg_disabled";
+	
+	// A locked row uses the plain label color, whether or not it is selected.
+	private static readonly Color PlainLabelColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color SelectedLabelColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+	
 	public string friendUserName = string.Empty;
 	public string networkId = string.Empty;
 	/// <summary>
@@ -65,7 +75,8 @@
 	/// "displayname" key becomes an empty string.
 	/// </summary>
 	public void InitForNetworkPanel(Dictionary<string, object> friendDict) {
-		nameLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// Every path below ends in Lock or Unlock, and both repaint the row, label color included.
+		// The selection has to be cleared before that, or Unlock would show the previous entry's.
 		isSelected = false;
 		
 		if (friendDict.ContainsKey("id")) {
@@ -105,31 +116,16 @@
 		// With the collider off the row gets no clicks; Unlock turns it back on.
 		this.GetComponent<BoxCollider>().enabled = false;
 		
-		UIImageButton imgButton = this.GetComponent<UIImageButton>();
-		
-		imgButton.normalSprite = "friendBg_disabled";
-		imgButton.hoverSprite = "friendBg_disabled";
-		
-		imgButton.target.spriteName = "friendBg_disabled";
-		// MakePixelPerfect resizes the target to the new sprite, and GetHeight and GetHalfWidth
-		// read that size.
-		imgButton.target.MakePixelPerfect();
-		
+		// isSelected is left alone, so that Unlock can bring the selected look back.
 		locked = true;
+		ShowState();
 	}
 	
 	public void Unlock() {
 		this.GetComponent<BoxCollider>().enabled = true;
 		
-		UIImageButton imgButton = this.GetComponent<UIImageButton>();
-		
-		imgButton.normalSprite = "friendBg";
-		imgButton.hoverSprite = "friendBg";
-		
-		imgButton.target.spriteName = "friendBg";
-		imgButton.target.MakePixelPerfect();
-		
 		locked = false;
+		ShowState();
 	}
 	
 	public void Click() {
@@ -153,31 +149,15 @@
 	public void Select() {
 		// A locked row keeps its disabled look, and isSelected stays as it was.
 		if (!locked) {
-			nameLabel.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-			UIImageButton imgButton = this.GetComponent<UIImageButton>();
-			
-			imgButton.normalSprite = "friendBg_down";
-			imgButton.hoverSprite = "friendBg_down";
-			
-			imgButton.target.spriteName = "friendBg_down";
-			imgButton.target.MakePixelPerfect();
-			
 			isSelected = true;
+			ShowState();
 		}
 	}
 	
 	public void Unselect() {
 		if (!locked) {
-			nameLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			UIImageButton imgButton = this.GetComponent<UIImageButton>();
-			
-			imgButton.normalSprite = "friendBg";
-			imgButton.hoverSprite = "friendBg";
-			
-			imgButton.target.spriteName = "friendBg";
-			imgButton.target.MakePixelPerfect();
-			
 			isSelected = false;
+			ShowState();
 		}
 	}
 	
@@ -200,4 +180,38 @@
 		
 		return imgButton.target.transform.localScale.x / 2;
 	}
+	
+	/// <summary>
+	/// Paints the background and the label from locked and isSelected. Whatever changes one of
+	/// the two flags calls this afterwards, so the look never depends on the order of the calls.
+	/// </summary>
+	private void ShowState() {
+		string spriteName;
+		Color labelColor;
+		
+		// Lock wins over selection.
+		if (locked) {
+			spriteName = LockedSprite;
+			labelColor = PlainLabelColor;
+		} else if (isSelected) {
+			spriteName = SelectedSprite;
+			labelColor = SelectedLabelColor;
+		} else {
+			spriteName = PlainSprite;
+			labelColor = PlainLabelColor;
+		}
+		
+		nameLabel.color = labelColor;
+		
+		UIImageButton imgButton = this.GetComponent<UIImageButton>();
+		
+		// Hovering keeps the same sprite, so it cannot hide the row's state.
+		imgButton.normalSprite = spriteName;
+		imgButton.hoverSprite = spriteName;
+		
+		imgButton.target.spriteName = spriteName;
+		// MakePixelPerfect resizes the target to the new sprite, and GetHeight and GetHalfWidth
+		// read that size.
+		imgButton.target.MakePixelPerfect();
+	}
 }
